The procedure documents catalog management model is created with an initial action and an initial perspective, but our own model class only passes them to its base and keeps no record of them. Screen code that must behave differently depending on how the catalog was opened has nothing on this class to ask. Let the model report, read-only, the action and perspective it was opened with, and answer whether it was opened in a given perspective. Also let its value node be created directly from those two values. Existing callers and previously serialized models must keep working.

The constructor of ProcedureDocumentsCatalogManagementModel takes two nullable enums, initAction and initPerspective, hands both to base, and then has an empty body. The parameter documentation says that the action determines the screen initialization state and the perspective determines screen behavior. So these are exactly the values that customised screen code would want to branch on, and this class lets go of them as soon as the base call returns. The generated base probably uses them for its own setup. Whether it exposes them afterwards, under some name, still has to be checked, but nothing in this class does.

I want the record to live in this class and not in the generated one, because a regeneration would probably overwrite anything I put there. The constructor here already receives both values, so storing them needs no new information from any caller. The controller creates the model with ProcedureDocumentsCatalogManagementInitActionEnum.Index and its _currentPerspective. That call keeps its signature and compiles as before, and the model it returns now also remembers both arguments.

The values go into two private readonly fields, exposed through the get-only properties OpeningAction and OpeningPerspective. I choose "Opening" on purpose: the value describes how the screen started, not where the user has moved since. A settable property would invite code to treat it as the current perspective, and then the answer to "how was this opened" would be lost again. The name is also less likely than InitAction to collide with a member of the base class, although the compiler's hiding warning is worth watching for.

The class is marked Serializable, so new fields affect its serialized form. A model written before this change carries no value for them, and the binary formatter rejects such data unless the new fields are declared optional. I therefore put OptionalField on both fields, which needs the System.Runtime.Serialization namespace. An older serialized model then comes back with null in both properties, which is the same as saying that no opening state is known. That is why I use explicit backing fields instead of auto-properties: the attribute sits directly on a field and does not depend on a newer language version.

Most screen code will probably ask about the perspective, so I add IsOpenedInPerspective, which takes a non-nullable ProcedureDocumentsCatalogManagementPerspectiveEnum. The comparison is between a nullable field and a plain value, so a model without an opening perspective answers false for every perspective. Making the parameter nullable would let a caller pass null and get true for a model that has no perspective, which reads wrongly for a method of this name. A caller who wants to detect the missing case can compare OpeningPerspective with null. I do not add a matching method for the action, since comparing OpeningAction with an enum member is already short and clear.

The value node has the same gap from the other side. Its constructor shown with the value parameter only accepts a finished ProcedureDocumentsCatalogManagementModel, so code that wants a node for a screen in a certain state has to build the model separately first. I add a constructor with the same two parameters as the model, and it chains to the existing one with a new model. All the wiring that the node does for its value therefore still goes through one path, and the opening state can be read from the model it wraps. Passing a model to the node works as it does today, because the new constructor differs in its number of parameters.

Take a model created with the Index action and some perspective P. Today the constructor forwards Index and P to base, and this class offers no member that returns either one. With the new lines the forwarding is identical, OpeningAction returns Index, OpeningPerspective returns P, and IsOpenedInPerspective returns true for P and false for any other perspective. If both arguments are null, which the signature allows, both properties return null and IsOpenedInPerspective returns false for every value.

There is one limit in the order of construction. The fields are assigned in the constructor body, so they are filled only after the base constructor has finished. If the base calls an overridable member while it is being constructed, an override that reads OpeningAction at that moment sees null. C# gives no way to assign them from the parameters before the base call, so I accept this, and code that uses the properties should run after construction.

A test should pin down that both properties return the constructor arguments, including null for each one independently, and that IsOpenedInPerspective is false when no perspective was given. It should also serialize and deserialize a model and find the same opening state, and check that a node created from an action and a perspective wraps a model reporting those two values.

@@ -2,23 +2,65 @@
 {
     using AlneDex.BLTemplate.Mvc.ProcedureProfile.Models.Generated;
     using System;
+    using System.Runtime.Serialization;
 
     #region Model
 
     /// <summary>
-    /// Model for procedure documents catalog management
+    /// Model for procedure documents catalog management.
+    /// Remembers the initial action and perspective the screen was opened with.
     /// </summary>
     [Serializable]
     public class ProcedureDocumentsCatalogManagementModel : ProcedureDocumentsCatalogManagementModelGenerated
     {
         /// <summary>
-        /// Generated constructor
+        /// Initial action given on creation. Missing in models serialized before the field existed.
+        /// </summary>
+        [OptionalField]
+        private readonly ProcedureDocumentsCatalogManagementInitActionEnum? _openingAction;
+
+        /// <summary>
+        /// Initial perspective given on creation. Missing in models serialized before the field existed.
+        /// </summary>
+        [OptionalField]
+        private readonly ProcedureDocumentsCatalogManagementPerspectiveEnum? _openingPerspective;
+
+        /// <summary>
+        /// Creates the model and remembers the initial state it is opened with.
         /// </summary>
         /// <param name="initAction">Initial action determining screen initialization state.</param>
         /// <param name="initPerspective">Initial perspective determining screen behavior.</param>
         public ProcedureDocumentsCatalogManagementModel(ProcedureDocumentsCatalogManagementInitActionEnum? initAction, ProcedureDocumentsCatalogManagementPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _openingAction = initAction;
+            _openingPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Initial action the screen was opened with, or null when none is known.
+        /// </summary>
+        public ProcedureDocumentsCatalogManagementInitActionEnum? OpeningAction
+        {
+            get { return _openingAction; }
+        }
+
+        /// <summary>
+        /// Initial perspective the screen was opened with, or null when none is known.
+        /// </summary>
+        public ProcedureDocumentsCatalogManagementPerspectiveEnum? OpeningPerspective
+        {
+            get { return _openingPerspective; }
+        }
+
+        /// <summary>
+        /// Tells whether the screen was opened in the given perspective.
+        /// </summary>
+        /// <param name="perspective">Perspective to compare with the initial one.</param>
+        /// <returns>True when the initial perspective is known and equal to the given one.</returns>
+        public bool IsOpenedInPerspective(ProcedureDocumentsCatalogManagementPerspectiveEnum perspective)
+        {
+            return _openingPerspective == perspective;
         }
     }
     #endregion
@@ -45,6 +87,16 @@
         /// <param name="value">Instance of ProcedureDocumentsCatalogManagementModel.</param>
         public ProcedureDocumentsCatalogManagementModelValueNode(ProcedureDocumentsCatalogManagementModel value)
             : base(value)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node together with a new model opened in the given initial state.
+        /// </summary>
+        /// <param name="initAction">Initial action determining screen initialization state.</param>
+        /// <param name="initPerspective">Initial perspective determining screen behavior.</param>
+        public ProcedureDocumentsCatalogManagementModelValueNode(ProcedureDocumentsCatalogManagementInitActionEnum? initAction, ProcedureDocumentsCatalogManagementPerspectiveEnum? initPerspective)
+            : this(new ProcedureDocumentsCatalogManagementModel(initAction, initPerspective))
         {
         }
     }
